The call container switches between its full and reduced views in ways that are hard to drive from outside. Setting MyViewMode while the container is on screen does nothing until it is hidden and shown again. After the reduced view asks for the full view, or after a line switch, the mode still reports the old value. The child views are sized once, on load, and do not follow later size changes of the container. Setting the mode while the container is shown should switch views at once. The reported mode should match the view on screen. Both views should always fill the container. Callers should be able to learn when the visible view changes.

A line switch or an extend request now also makes Full the stored mode. A container that is hidden at that moment therefore opens in the full view the next time it is shown.

The container holds two child forms, formCall and formCallReduced, in panel1 and decides which one is visible. Today that decision happens in exactly one place for the stored mode: FormCallContainer_VisibleChanged. It resets myViewMode to Full when the container hides, then switches on myViewMode to set the two Visible flags. The MyViewMode property is a plain field wrapper, and its own doc comment says the value only takes effect at the next show or hide. Other parts of the program set it to CallViewMode.Reduced right after constructing the container, which works only because a show follows.

The first weakness is that there is no way to change views while the container is already up. If the full view is showing and something sets MyViewMode = CallViewMode.Reduced, the field changes but nothing on screen does. The caller has to hide and re-show a topmost borderless window just to swap a child control. That flickers. It also fights the reset-to-Full on hide, because the reset wipes the value the caller just set.

The second weakness is that the stored mode and the visible view drift apart. formCallReduced_OnShowExtendedView flips the Visible flags directly. contatto_OnLineSwitched reuses that handler, and its comment says outright that it does not touch myViewMode. Take a concrete run. The mode is set to Reduced, the container is shown, and the reduced view is visible. The user asks for the extended view, so formCall becomes visible, but MyViewMode still returns Reduced. If the caller now sets MyViewMode to Reduced to go back, the value is unchanged, the container stays visible, and nothing happens; with an immediate-apply setter the view swaps back, but no event fires. The getter has to tell the truth, so both of those paths must record Full as the current mode.

The third weakness is sizing. FormCallContainer_Load copies panel1's width and height into both children once. panel1 is docked Fill, so it tracks the form, but the children are not docked and get no further updates. The designer sizes are 924 by 600. If the container is later resized larger, panel1 grows, but formCall stays 924 by 600 in its top-left corner. The view then no longer fills the window, which is what the load handler clearly meant to achieve.

I want one place that turns myViewMode into visibility, so I pull the switch out of VisibleChanged into a private ApplyViewMode. VisibleChanged keeps its reset-on-hide and then calls it. The MyViewMode setter stores the value and calls it when this.Visible is true. The extend handler and the line-switch handler both go through a small ShowFullView, which sets myViewMode to Full and applies it. A nearby alternative is to keep the existing handler that pokes Visible directly and add a matching "show reduced" handler. That would duplicate the switch a third time and leave the getter still out of step. Routing everything through the stored mode is the simpler invariant.

I keep the setter's behaviour when hidden exactly as today: it only stores the value. The existing caller sets Reduced before the first show. Under the new lines, Visible is false at that moment, so nothing is applied early. The next show reads Reduced in VisibleChanged as before and brings up formCallReduced. I also keep the reset to Full on hide. Callers may rely on "Reduced must be set before each show", and changing that would be a separate decision. I only widen that comment to mention setting it while shown.

For notification I add a public ViewModeChanged event raised through a protected virtual OnViewModeChanged, the usual WinForms pattern. That fits better here than the Contatto-style custom delegate types the file consumes, because the event carries no data beyond the sender. It should fire when the visible child actually changes, not on every apply. Setting the same mode twice while shown, or VisibleChanged firing with the same mode, should stay quiet. So I track the last applied mode in shownViewMode. There is also a bool, viewModeShown, because CallViewMode's default value is not something I should assume is distinct from Full or Reduced. The first real apply always raises the event. After that, it fires only when shownViewMode differs from myViewMode.

The default branch of the switch keeps its meaning. Any other mode leaves both child views as they were. I make it return early so that an unrecognised mode neither changes visibility nor raises the event nor overwrites shownViewMode. That matches the current comment, which I keep in place.

Hiding deserves a specific check. Say the reduced view is shown and the container is hidden. VisibleChanged sets myViewMode to Full and applies it, so formCall becomes visible inside the hidden form and shownViewMode changes from Reduced to Full. The event fires once. That is correct: the next time anyone looks, the full view is what is inside the container. If the full view was already showing when it hid, no event fires.

The line switch case changes observable behaviour, and I state it in the task. Today, a line switch while the container is hidden flips the child flags but leaves myViewMode at whatever the caller set. If that was Reduced, the next show's VisibleChanged switches back to the reduced view. Under the new lines, the switch records Full, so the next show opens the full view. I think that is the intended reading of "a line switch brings up the full view": the user should see the switched line in full, not have it silently undone on show. The handler's comment has to be rewritten because it currently says the opposite.

For sizing I move the width and height copies into FitViewsToPanel. I call it from Load as now and from a panel1.Resize handler subscribed in the constructor. I subscribe after both children are created and added, so the handler never sees null children. I keep the Width and Height assignments rather than switching the children to Dock = Fill. FormCall and FormCallReduced are separate forms whose own layout I have not checked, and docking a non-top-level form can interact with its border and auto-scaling. Copying the size on every resize extends exactly what Load already does. The header comment, which says Load sizes them, is updated to say they are kept sized to the panel.

Worked examples under the new lines. With the mode set to Reduced and the container shown, formCallReduced is visible and ViewModeChanged fires once. If the extend request then comes, MyViewMode returns Full, formCall is visible, and the event fires again. Setting MyViewMode to Reduced while still shown swaps back immediately with a third event. Under the present lines, that last assignment changes nothing on screen, and the getter was already wrong at Reduced. For sizing, growing the container makes panel1's Resize copy the new width and height into both children, instead of leaving them at the load-time 924 by 600.

A test should pin down several things. Setting MyViewMode while visible toggles the two child Visible flags immediately. The extend request and a line switch leave MyViewMode at Full. The event count is one per actual change and zero for a repeated identical assignment. Hiding with the reduced view up resets to Full and fires once. Resizing the container resizes both children to panel1's size. The existing test that pulls the container out of the main form's view array keeps working, since the constructor signature and the public property are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Hosts two call views, a full one and a reduced one, inside a single borderless, topmost panel,
  * and switches which of the two is visible. Both child forms are made non-top-level so they can
- * sit in panel1 as controls, and Load sizes them to the panel. MyViewMode is read when the
- * container's visibility changes, and hiding the container resets it to Full. A request from the
- * reduced view and a line switch both bring up the full view.
+ * sit in panel1 as controls, and they are kept sized to the panel on load and on every resize.
+ * MyViewMode is applied at once while the container is visible and otherwise when it is shown;
+ * hiding the container resets it to Full. A request from the reduced view and a line switch both
+ * make Full the current mode and bring up the full view. ViewModeChanged reports each switch.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,16 @@
         private FormCallReduced formCallReduced;
         private FormCallVideo formCallVideo;
         private CallViewMode myViewMode;
+        // The mode whose child view was last made visible, used to raise ViewModeChanged only
+        // when the visible view actually changes.
+        private CallViewMode shownViewMode;
+        private bool viewModeShown;
         private FormIncomingCall formIncomingCall;
+
+        /// <summary>
+        /// Raised after the container switches which child view is visible.
+        /// </summary>
+        public event EventHandler ViewModeChanged;
 
         private IContainer components = null;
         private Panel panel1;
@@ -48,13 +58,15 @@
 
             panel1.Controls.Add(formCall);
             panel1.Controls.Add(formCallReduced);
+
+            panel1.Resize += new EventHandler(panel1_Resize);
         }
 
         void contatto_OnLineSwitched(object sender, LineSwitchedEventArgs e)
         {
-            // A line switch reuses the extend handler, so it shows the full view without changing
-            // myViewMode.
-            formCallReduced_OnShowExtendedView();
+            // A line switch brings up the full view and records Full as the current mode, so the
+            // mode always matches the view on screen.
+            ShowFullView();
         }
 
         void contatto_OnIncomingCall(object sender, IncomingCallEventArgs e)
@@ -63,13 +75,18 @@
 
         
         /// <summary>
-        /// The value takes effect only at the next show or hide, since only VisibleChanged reads
-        /// it.
+        /// Setting the value while the container is visible switches the child view at once;
+        /// otherwise it takes effect at the next show. Hiding the container resets it to Full.
         /// </summary>
         public CallViewMode MyViewMode
         {
             get { return myViewMode; }
-            set { myViewMode = value; }
+            set
+            {
+                myViewMode = value;
+                if (this.Visible)
+                    ApplyViewMode();
+            }
         }
 
         public int SipVideoHandle
@@ -80,17 +97,17 @@
 
         void formCallReduced_OnShowExtendedView()
         {
-            formCall.Visible = true;
-            formCallReduced.Visible = false;
-        }
-
-        private void FormCallContainer_VisibleChanged(object sender, EventArgs e)
-        {
-            // Hiding resets the mode, so Reduced must be set again before each show, or the full
-            // view appears.
-            if (this.Visible == false)
-                myViewMode = CallViewMode.Full;
-
+            ShowFullView();
+        }
+
+        private void ShowFullView()
+        {
+            myViewMode = CallViewMode.Full;
+            ApplyViewMode();
+        }
+
+        private void ApplyViewMode()
+        {
             switch (myViewMode)
             {
                 case CallViewMode.Full:
@@ -103,13 +120,48 @@
                     break;
                 // Any other mode leaves both child views as they were.
                 default:
-                    break;
+                    return;
             }
+
+            if (viewModeShown && shownViewMode == myViewMode)
+                return;
+
+            viewModeShown = true;
+            shownViewMode = myViewMode;
+            OnViewModeChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnViewModeChanged(EventArgs e)
+        {
+            EventHandler handler = ViewModeChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void FormCallContainer_VisibleChanged(object sender, EventArgs e)
+        {
+            // Hiding resets the mode, so Reduced must be set again before each show (or while
+            // shown), or the full view appears.
+            if (this.Visible == false)
+                myViewMode = CallViewMode.Full;
+
+            ApplyViewMode();
         }
 
         private void FormCallContainer_Load(object sender, EventArgs e)
         {
-            // The sizes are copied once, on first load.
+            FitViewsToPanel();
+        }
+
+        void panel1_Resize(object sender, EventArgs e)
+        {
+            FitViewsToPanel();
+        }
+
+        private void FitViewsToPanel()
+        {
+            // Both views always cover the whole panel, so whichever one is visible follows the
+            // container's size.
             formCall.Width = panel1.Width;
             formCall.Height = panel1.Height;
 
